The header box and group box titles are meant to stand out in a 13 point semibold Segoe UI. That weight lives in its own font family, and on a machine where the family is missing the titles silently come out in a generic sans serif at normal weight. They then neither match the Segoe UI text around them nor read as headings. Where the semibold family cannot be used, these titles should appear in bold Segoe UI at the same size. Machines that have the semibold family must look exactly as they do today.

The semibold font is the odd one out in this class. FontLargeBold next to it asks for the "Segoe UI" family and gets its weight from FontStyle.Bold. FontLargeSemiBold asks for a different family, "Segoe UI Semibold", with FontStyle.Regular, because there is no semibold flag in FontStyle. All of its weight therefore rests on the family name being found on the machine.

The trouble is what System.Drawing does when the name is not found. The Font constructor that takes a family name does not fail. It quietly substitutes the generic sans serif family, usually Microsoft Sans Serif, and keeps the requested style. For FontLargeBold that loss is partial, since the bold flag survives the substitution. For FontLargeSemiBold it is total: the requested style is Regular, so both the typeface and the emphasis disappear, and nothing tells anybody.

A concrete case is a machine that has Segoe UI but not the semibold family. Under the present initializer FontLargeSemiBold reports a Name of Microsoft Sans Serif, a Size of 13 and Bold false. The comment on the constructor says the header box and the group box title share this one object, so both roles degrade together, while the fonts built from FontName still come out in Segoe UI. A heading ends up in a foreign typeface at body weight. With the new code the same machine gives Name Segoe UI, Size 13 and Bold true.

On a machine that does have the family, the result has to stay as it is: Segoe UI Semibold, 13 points, style Regular. I want that path to use the very same constructor arguments as now, not a near equivalent. So CreateSemiBoldFont first asks whether the family is usable, and if it is, calls new Font with FontNameSemiBold, the size, FontStyle.Regular and FontUnit. Only the other branch differs, and it asks for FontName with FontStyle.Bold.

For the check itself I prefer the FontFamily constructor over comparing names. Unlike Font, it throws ArgumentException when the family is not installed, so it gives the plain answer that Font hides. The alternatives are to walk the installed families or to build the font and compare its Name with what was requested. Both depend on string comparison, and FontFamily.Name can be localised, so a present family could be mistaken for a missing one. Catching ArgumentException around one constructor call and one style query is narrow enough that it should not swallow anything unrelated.

There is a second way for the family to be unusable: it exists but offers no regular face, for instance when only some of its font files are installed. Then the Font constructor does not substitute anything but throws, and since the font is created in a property initializer, the whole skin info object cannot be built. IsStyleAvailable covers this, so IsFontAvailable answers false there as well and the title gets the bold font. That is a change from an exception to a working dialog, and it belongs to the same wish: semibold where it can be used, bold where it cannot.

Bold is the right stand-in because it is the nearest weight that FontStyle can express, and FontLargeBold already uses the same family, size and style. I considered handing out the FontLargeBold object itself. A property initializer cannot read another instance property, though, so that would mean moving the assignment into the constructor and having one more pair of roles share an object only on some machines. A separate Font keeps object identity the same everywhere, and the opening comment's count of nine fonts per instance remains true.

If Segoe UI is missing too, the bold request itself falls back to the generic sans serif. That is acceptable here. FontLargeBold meets the same substitution, so the title at least agrees with it, and it keeps its bold weight, which the present code loses. Choosing a replacement for the base family would alter every font in the class and is a different question, so I leave it alone.

Callers need no attention. FontLargeSemiBold keeps its name, type and accessibility, and the size passed in is still FontSizeL. The ribbon and bar controller takes DialogNormalControlFont and MainFormStatusBarFont from this class, and the semibold path feeds neither of them. The one thing worth checking is width: bold Segoe UI probably runs slightly wider than semibold, so a long group box title on an affected machine may take a little more room. The height at 13 points should be practically unchanged.

Several comments need to follow the behaviour. The one above the property says that the semibold look comes from the separate family, which is no longer the whole truth, and the constructor's summary calls the shared font semibold without condition. The opening comment should mention the fallback too, and FontNameSemiBold deserves a line saying that it may be absent. ArgumentException also calls for using System.

A test should pin down both outcomes without depending on how the test machine is set up. Where the semibold family is installed, HeaderBoxFont should have that Name, Size 13 and Bold false. Where it is not, HeaderBoxFont should have Size 13 and Bold true. In either case HeaderBoxFont and GroupBoxTitleFont should be the same object. The second branch only really runs on a machine without the family, so it also merits one look at a dialog there.

@@ -2,8 +2,10 @@
  * Builds the shared set of Segoe UI fonts and the layout sizes used across skinned dialogs. Nine
  * concrete Font objects are made once per instance from a small set of point sizes and styles. The
  * constructor then assigns them to the public role properties, which can only be set inside this
- * class, and several roles share the same Font object.
+ * class, and several roles share the same Font object. Where the semibold family cannot be used,
+ * the semibold font is made from bold Segoe UI instead.
  */
+using System;
 using System.Drawing;
 
 namespace NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -42,6 +44,11 @@
     /// </summary>
     private const string FontName = "Segoe UI";
 
+    /// <summary>
+    /// A font family of its own that can be missing even where "Segoe UI" is installed. Create fonts
+    /// from it through CreateSemiBoldFont only, because the Font constructor silently substitutes a
+    /// generic sans serif for an unknown family name.
+    /// </summary>
     private const string FontNameSemiBold = "Segoe UI Semibold";
 
     private const int FontSizeS = 9;
@@ -70,16 +77,16 @@
 
     /// <summary>
     /// The semibold look comes from the separate "Segoe UI Semibold" family with Regular style, not
-    /// from a FontStyle flag.
+    /// from a FontStyle flag. Without that family this is the bold "Segoe UI" in the same size.
     /// </summary>
-    internal Font FontLargeSemiBold { get; } = new(FontNameSemiBold, FontSizeL, FontStyle.Regular, FontUnit);
+    internal Font FontLargeSemiBold { get; } = CreateSemiBoldFont(FontSizeL);
 
     internal Font FontExtraLargeRegular { get; } = new(FontName, FontSizeXL, FontStyle.Regular, FontUnit);
 
     /// <summary>
     /// Role properties point at the shared objects: the status bar, small control and window
     /// caption fonts are all the same 9 point regular Font, and the header box and group box title
-    /// share the 13 point semibold one.
+    /// share the 13 point semibold one, which is bold where the semibold family cannot be used.
     /// </summary>
     public ProducerCommonSkinInfo()
     {
@@ -98,6 +105,39 @@
         WindowCaptionFont = FontSmallRegular;
     }
 
+    /// <summary>
+    /// Makes a regular font of the semibold family, or a bold "Segoe UI" font of the same size if
+    /// that family cannot be used. Bold is the nearest weight that a FontStyle flag can express, so
+    /// titles keep both their typeface and their emphasis.
+    /// </summary>
+    private static Font CreateSemiBoldFont(int size)
+    {
+        if (IsFontAvailable(FontNameSemiBold, FontStyle.Regular))
+        {
+            return new Font(FontNameSemiBold, size, FontStyle.Regular, FontUnit);
+        }
+
+        return new Font(FontName, size, FontStyle.Bold, FontUnit);
+    }
+
+    /// <summary>
+    /// Tells whether the family is installed and offers the given style. Unlike the Font
+    /// constructor, the FontFamily constructor throws for an unknown name.
+    /// </summary>
+    private static bool IsFontAvailable(string familyName, FontStyle style)
+    {
+        try
+        {
+            using var family = new FontFamily(familyName);
+            return family.IsStyleAvailable(style);
+        }
+        catch (ArgumentException)
+        {
+            // The family is not installed.
+            return false;
+        }
+    }
+
     // some more unified guidelines to make the design unified
     public int ButtonHeightPixel { get; } = 26;
     public int TextBoxSingleLineHeightPixel { get; } = 30;
